The image title of a company labor is always the name followed by the first name, in the case they were typed. A screen that wants the first name in front cannot get it, and a reader cannot tell which word is the family name. Let each view choose to put the first name first and, separately, to show the name in capitals, with the title following when a choice changes. Views that choose nothing keep today's order and case. Also, a missing name or first name must no longer leave a stray space in the title.

TitleImage today returns ThirdDescription.Name, one space, then ThirdDescription.FirstName. The order, the case and the separator are all fixed inside the getter, so a screen bound to this property gets exactly one presentation. A screen that wants another has to rebuild the string from the two fields itself, and then has to follow their changes itself as well.

There are two separate needs here. The first is order: "Jean Martin" reads naturally under a portrait, while "Martin Jean" suits a list. The second is telling the words apart, because many family names are also first names. "Martin Jean" and "Jean Martin" are both plausible either way round, and as soon as the order may vary the reader loses the only clue there was. Capitals on the name restore that clue, so I treat the two choices as one feature about presenting the title.

The present getter also has a small flaw that the new order would make worse. The space is added whatever the parts contain. With Name "Martin" and an empty first name, the title is "Martin " with a trailing space, which is easy to overlook. Put the first name in front with the same concatenation and the result is " Martin", with a leading space that shifts the text visibly. I want the space only when there is something on both sides of it, in either order.

I make the choices two boolean view values, TitleImageFirstNameFirst and TitleImageUpperCaseName, each with its own descriptor. The view already holds a flag this way: NeedRecomputePartnerSecretData writes through SetValue with a static descriptor. Following that pattern means the flags probably take part in the same change notification as the rest of the view, which is what lets a bound title refresh when a screen switches one of them.

An enumeration of formats is the obvious alternative. It would need four members to cover the combinations, and a further choice later would multiply them again. It would also ask the descriptor to carry a type for which I have no precedent at hand, whereas a boolean is known to work here. Two independent flags say what each one does and combine freely.

Another route is to leave TitleImage alone and add a second title property beside it. That would push the choice into every binding, and whatever already reads TitleImage could not benefit. Keeping one property whose text follows the view's flags leaves existing readers with the same name and type, and lets the owner of the view decide once.

Both descriptors pass false as their second argument. I take that argument to be the starting value, and it is worth confirming in the descriptor class. False is also the plain default of a boolean, so I expect a fresh view to begin with both choices off even if the argument means something else. That is why I name the flags after the departure from today's behaviour: off means name first, in the case it was typed.

The getter then has three steps. It takes the name through FormatTitleName, which returns it untouched unless the capitals flag is on; it reads the first name as it is; and it hands both to JoinTitleParts in the order the flag asks for. JoinTitleParts returns the other part alone when one is null or empty, and puts one space between them otherwise. If both are missing it returns an empty string, so a caller never receives null.

Take Name "Martin" and FirstName "Jean". Under the present lines the result is "Martin Jean", and with both flags off the new lines give the same. With the first name in front it becomes "Jean Martin", with capitals alone "MARTIN Jean", and with both "Jean MARTIN". Now take Name "Martin" and an empty first name: the present result is "Martin " with its trailing space, and the new one is "Martin" whichever order is chosen, or "MARTIN" with capitals.

The loss of the stray space beside a missing part is the one difference a view with no choices made will notice, and it is wanted. The limit case is both parts missing, where the title is a single space today and becomes empty. I test for null or empty only, not for white space, so a first name made of blanks is still joined as it is; cleaning up what the user typed is not the title's job. For the capitals I use ToUpper with the current culture, because this is text shown to a person, and accented letters stay accented. FormatTitleName lets a null name through before reaching ToUpper, since the old concatenation accepted null and the new path must too.

The dependency attributes have to grow with the getter. TitleImage declares that it depends on ThirdDescription.Name and ThirdDescription.FirstName; without the two flags beside them, switching a flag would change what the getter returns while a bound screen kept showing the old text. LoginRightType already declares a dependency on IsUser, a simple name on the view itself, so naming a flag directly follows an accepted form.

Callers need no change. The delete manager receives a CompanyLaborView in its GetName, and the input module attaches a SetDefaultValues handler to CompanyLaborViewInstance; both keep compiling because nothing they use is renamed or retyped. That handler would be a natural place to switch a flag on for a whole module, should someone want it. I still have to check that setting a view value does not mark the labor itself as modified; the existing recompute flag is set by the same means, so it probably does not.

A test should pin the four flag combinations with both parts filled, above all that the untouched view still gives "Martin Jean". It should then cover a null and an empty first name, a null and an empty name, in both orders and with capitals on, checking that no space stands at either end. Both parts missing should give an empty string. Last, it should listen for the change notification of TitleImage while each flag is switched, because a forgotten dependency would leave every text assertion green and the screen stale.

@@ -3,7 +3,8 @@
  * and rights and display values derived from the description and third data. A static constructor
  * subscribes a validation handler once for the type, so validation of every instance runs the
  * required-field rule. The rights getter makes a labor whose description has no company read-only.
- * The image title joins name and first name.
+ * The image title joins name and first name; two view flags choose the order of the two and whether
+ * the name is shown in capitals.
  */
 using System;
 using Lanlavik.PV.Common.Third.CompanyLabor;
@@ -25,6 +26,18 @@
 
         public static readonly EntityInstanceProperty<Lanlavik.PV.Common.Third.CompanyLabor.CompanyLabor, CompanyLaborView> CompanyLaborViewInstance = new EntityInstanceProperty<Lanlavik.PV.Common.Third.CompanyLabor.CompanyLabor, CompanyLaborView>();
 
+
+        /// <summary>
+        /// Flag descriptor for the order of the image title. When false, the name comes before the
+        /// first name.
+        /// </summary>
+        public static readonly ViewValueProperty<Lanlavik.PV.Common.Third.CompanyLabor.CompanyLabor, CompanyLaborView, bool> TitleImageFirstNameFirstProperty = new ViewValueProperty<Lanlavik.PV.Common.Third.CompanyLabor.CompanyLabor, CompanyLaborView, bool>("TitleImageFirstNameFirst", false);
+
+        /// <summary>
+        /// Flag descriptor for the case of the name in the image title. When false, the name is shown
+        /// as it was typed.
+        /// </summary>
+        public static readonly ViewValueProperty<Lanlavik.PV.Common.Third.CompanyLabor.CompanyLabor, CompanyLaborView, bool> TitleImageUpperCaseNameProperty = new ViewValueProperty<Lanlavik.PV.Common.Third.CompanyLabor.CompanyLabor, CompanyLaborView, bool>("TitleImageUpperCaseName", false);
 
         /// <summary>
         /// Reference descriptor linking this view to a CompanyLaborDescriptionView. The Description
@@ -89,6 +102,24 @@
             set { SetValue(NeedRecomputePartnerSecretDataProperty, value); }
         }
 
+        /// <summary>
+        /// True to put the first name before the name in TitleImage.
+        /// </summary>
+        public bool TitleImageFirstNameFirst
+        {
+            get { return GetValue(TitleImageFirstNameFirstProperty); }
+            set { SetValue(TitleImageFirstNameFirstProperty, value); }
+        }
+
+        /// <summary>
+        /// True to show the name in capitals in TitleImage. The first name is never changed.
+        /// </summary>
+        public bool TitleImageUpperCaseName
+        {
+            get { return GetValue(TitleImageUpperCaseNameProperty); }
+            set { SetValue(TitleImageUpperCaseNameProperty, value); }
+        }
+
         public CompanyLaborDescriptionView Description
         {
             get
@@ -99,13 +130,20 @@
 
         [DependOn("ThirdDescription.Name")]
         [DependOn("ThirdDescription.FirstName")]
+        [DependOn("TitleImageFirstNameFirst")]
+        [DependOn("TitleImageUpperCaseName")]
         public string TitleImage
         {
             get
             {
-                // Joins Name, then FirstName, with one space: Name "A" and FirstName "B" give "A
-                // B". An empty or null first name leaves a trailing space.
-                return this.ThirdDescription.Name + " " + this.ThirdDescription.FirstName;
+                // Name "A" and FirstName "B" give "A B", or "B A" when the first name comes first.
+                string name = FormatTitleName(this.ThirdDescription.Name);
+                string firstName = this.ThirdDescription.FirstName;
+
+                if (TitleImageFirstNameFirst)
+                    return JoinTitleParts(firstName, name);
+                else
+                    return JoinTitleParts(name, firstName);
             }
         }
 
@@ -124,6 +162,33 @@
 
         [DependOn("IsUser")]
         public RightType LoginRightType { get { return IsUser ? RightType.Write : RightType.Read; } }
+
+        /// <summary>
+        /// Returns the name as the image title shows it: in capitals when the view asks for it,
+        /// otherwise unchanged.
+        /// </summary>
+        private string FormatTitleName(string name)
+        {
+            if (!TitleImageUpperCaseName || string.IsNullOrEmpty(name))
+                return name;
+
+            // Displayed text, so the capitals follow the current culture.
+            return name.ToUpper();
+        }
+
+        /// <summary>
+        /// Joins two parts of the image title with one space. A null or empty part is left out
+        /// together with the space.
+        /// </summary>
+        private static string JoinTitleParts(string firstPart, string secondPart)
+        {
+            if (string.IsNullOrEmpty(firstPart))
+                return secondPart ?? string.Empty;
+            if (string.IsNullOrEmpty(secondPart))
+                return firstPart;
+
+            return firstPart + " " + secondPart;
+        }
         #endregion
     }
 }
